Snapshot bytes and other payloads turn into hex as one unbroken run of digits, such as "0AFF1C2B…". In a grid cell or a copied log line this is hard to read, and byte boundaries are easy to miscount. The hex-to-bytes converter also cannot read text grouped with spaces, dashes or colons. It gives an empty list or null for it. Callers should be able to ask for a separator between bytes and to read such grouped text back. Every existing call must produce exactly what it produces today.

Two writers produce hex. Get_Data_List_As_Hex_String takes a byte list and Convert_String_To_Hex takes a string. Both append ToString("X2") per byte with nothing in between, so 0A FF gives "0AFF". The logger grid fills its raw data column this way from a snapshot, and a long snapshot becomes one dense block of digits. The reverse direction is Convert_Hex_String_To_Binary_Data_List. It checks that Data.Length is even and then takes characters two at a time. Grouped text breaks it: "0A FF" has length 5, so the result is an empty list. "0A FF 1C" has length 8, so it is chunked into "0A", " F", "F ", "1C" and most likely ends in null or a wrong byte. Nothing in the file reads hex that a person has formatted for readability.

I want the separator to be opt-in on every method. The writers get an optional string Separator that defaults to "". It is inserted before every byte except the first, so nothing trails the last byte. With the default, the output is the same as today. Bytes 0A FF give "0A FF" with " ", "0A-FF" with "-", and "0AFF" with no argument. A null Separator appends nothing through string concatenation, so it behaves like the default.

For the reader I add an optional bool Skip_Separators, default false. When it is true, the separator characters are stripped from Data before the even-length check, and the existing pair loop runs unchanged on the cleaned text. "0A FF" with the flag becomes "0AFF", then 0A FF. "0A-FF-1" becomes "0AFF1", which is odd and still gives an empty list. "0A:G1" becomes "0AG1" and still gives null, because "G1" fails Convert.ToByte with base 16. The two failure outcomes keep their meaning, and the summary says so.

I considered having the reader skip separators always, with no flag. That changes the result for input that is rightly passed today: "0A FF" now gives an empty list and would start giving two bytes. A caller that uses the empty list to reject malformed input would silently stop rejecting it. Keeping it opt-in leaves that behaviour alone. I also considered letting the reader accept whatever Separator string the writer used. But the reader does not know which one was used, and a fixed set is simpler to document. So a class-level array lists the characters skipped: space, tab, dash, colon and comma. Its comment ties it to the writers, so anyone choosing a separator can see which ones round-trip. The cleaning uses string.Concat over Data.Split on that array. That needs nothing beyond System, which is already imported.

Stripping happens anywhere in the text, not only between pairs. So "0 A" with the flag reads as the single byte 0x0A. I accept that, because the flag means "ignore these characters" and the summary states it that way. A null Data still throws a NullReferenceException as it does today, now from Split instead of Length when the flag is set.

In Convert_String_To_Hex the separator goes in after the character is converted. A character above 255 still makes Convert.ToByte throw OverflowException straight to the caller. The summary keeps that sentence and only gains the separator behaviour. For "AB" the output is "4142" by default and "41 42" with " ".

Known callers pass a single argument. The logger grid passes Event.Snapshot_Data to Get_Data_List_As_Hex_String, and with the defaults those calls compile and return the same strings as now. The incoming message parser probably decodes hex through Hex_To_Nibble rather than this converter. Either way, nothing in the protocol or the stored logger file is involved, because those paths work on raw bytes. Whether the grid should switch to a spaced display is a separate decision for the form and is not part of this work.

A test should pin down several cases. The default and explicit-empty separators give "0AFF". A single byte gives "0A" with any separator, with no leading or trailing separator. An empty or null list still gives "". For the reader, "0A FF" gives an empty list without the flag and 0A FF with it, and "0A:G1" with the flag gives null. A round trip of a multi-byte list through the writer with "-" and back through the reader with the flag should give the original bytes.

@@ -18,6 +18,10 @@
 { 
     public class Global_Functions
     {
+        // Characters that Convert_Hex_String_To_Binary_Data_List skips when asked to, so hex text
+        // written with one of them as a separator can be read back.
+        private static readonly char[] Hex_Separator_Chars = { ' ', '\t', '-', ':', ',' };
+
         public static void Fill_Byte_To_List(ref List<byte> Data_List, byte Value)
         {
             Data_List.Add(Value);
@@ -164,16 +168,22 @@
 
 
         /// <summary>
-        /// Writes two uppercase digits per byte with no separator: bytes 0A FF become "0AFF". A
-        /// null or empty list gives an empty string.
-        /// </summary>
-        public static string Get_Data_List_As_Hex_String(List<byte> Data_List)
+        /// Writes two uppercase digits per byte. By default there is no separator: bytes 0A FF
+        /// become "0AFF". A given Separator goes between bytes but not after the last, so " "
+        /// gives "0A FF". A null or empty list gives an empty string.
+        /// </summary>
+        public static string Get_Data_List_As_Hex_String(List<byte> Data_List, string Separator = "")
         {
             string Return_String = "";
             if(Data_List != null && Data_List.Count > 0)
             {
                 for(int Counter = 0; Counter < Data_List.Count; Counter++)
                 {
+                    if(Counter > 0)
+                    {
+                        Return_String += Separator;
+                    }
+
                     Return_String += Data_List[Counter].ToString("X2");
                 }
             }
@@ -464,10 +474,10 @@
 
         /// <summary>
         /// Each character becomes one byte written as two uppercase hex digits, so "AB" gives
-        /// "4142". A character above 255 makes Convert.ToByte throw OverflowException, which
-        /// reaches the caller.
-        /// </summary>
-        public static string Convert_String_To_Hex(string Original)
+        /// "4142", or "41 42" with Separator " " (never after the last byte). A character above
+        /// 255 makes Convert.ToByte throw OverflowException, which reaches the caller.
+        /// </summary>
+        public static string Convert_String_To_Hex(string Original, string Separator = "")
         {
             string Result = "";
 
@@ -475,6 +485,11 @@
             {
                 byte TempByte = Convert.ToByte(Original[Counter]);
 
+                if (Counter > 0)
+                {
+                    Result += Separator;
+                }
+
                 Result += TempByte.ToString("X2");
             }
 
@@ -482,15 +497,22 @@
         }
 
         /// <summary>
-        /// Parses pairs of hex digits into bytes, so "0A1f" gives 0A 1F. An odd-length string gives
-        /// an empty list, while a pair that is not hex gives null; callers must handle both
-        /// outcomes.
-        /// </summary>
-        public static List<byte> Convert_Hex_String_To_Binary_Data_List(string Data)
+        /// Parses pairs of hex digits into bytes, so "0A1f" gives 0A 1F. With Skip_Separators,
+        /// every space, tab, '-', ':' and ',' is removed first, so "0A FF" gives 0A FF. An
+        /// odd-length string (after removal) gives an empty list, while a pair that is not hex
+        /// gives null; callers must handle both outcomes.
+        /// </summary>
+        public static List<byte> Convert_Hex_String_To_Binary_Data_List(string Data, bool Skip_Separators = false)
         {
             List<byte> Result = new List<byte>();
             byte Temp_Byte = 0x00;
             string Current_Char_Array = "";
+
+            if (Skip_Separators)
+            {
+                // Removed before the length check, so "0A FF" counts as four digits.
+                Data = string.Concat(Data.Split(Hex_Separator_Chars));
+            }
 
             if (Data.Length % 2 == 0) // Only If Even Number Of Data Is Present
             {
